The lookups that return a cached unit of measure, lifecycle state or lifecycle definition by id each spell out the same find-or-null logic, and each searches its dictionary twice on a hit. The rule that an unknown id gives null should be written down once and shared by all three, so it cannot drift between them. Callers must get exactly the results they get today.

GetUnitOfMeasureById, GetLifecycleStateById and GetLifecycleDefinitionById have the same body three times over: ask the dictionary whether it contains the id, index into it if so, otherwise return null. Only the static field differs. The rule that matters, that a missing id is not an error, is stated in a comment in the unit lookup alone, so someone changing one of the lifecycle lookups has no hint that it is deliberate. Each hit also hashes the key twice, once for ContainsKey and once for the indexer. That cost is tiny, but it is a sign that the wrong dictionary call is being used.

I could swap ContainsKey for TryGetValue inside each method and stop there. That cures the double search but leaves three copies of the rule, each now with its own out variable. Since all three caches are keyed by long and differ only in the value type, one private generic method, FindById, can take the dictionary and the id and hold the rule. The three public methods keep their names, parameters and return types and become a single call each. The type argument is inferred from the dictionary, so the calls stay short. The class constraint on T is safe, because all three methods already return a literal null for their type, and it lets the helper return null outright.

Take a unit cache that holds ids 1 and 7. Today GetUnitOfMeasureById(7) finds the key, searches again and returns that unit; with the helper, TryGetValue finds it in one search and returns the same object. For id 99 the present code fails the ContainsKey test and falls through to return null; TryGetValue reports false and the helper returns null as well. The two lifecycle lookups behave the same way with their own dictionaries.

The case that needs care is a dictionary that is itself null. Today the ContainsKey call then throws a NullReferenceException. Passing the null field to FindById is harmless in itself, and the TryGetValue call inside it throws the same exception type, so I add no guard: turning that failure into a quiet null would change behaviour nobody asked to change. A small side benefit is that each static field is now read once per lookup instead of twice, so the test and the fetch always work on the same dictionary.

The conflict resolution form passes a revision's state and definition ids to the two lifecycle lookups, and those calls compile and behave as before. The comment about missing ids moves to the helper, where it covers all three. A test should pin down, for each lookup, that a known id returns the very instance held in the cache and that an unknown id returns null without throwing.

@@ -211,6 +211,16 @@
             s_propertyDefinitions.Add(detailID);
         }
 
+        /// <summary>
+        /// Looks up an entry in one of the caches keyed by id. A missing id returns null rather
+        /// than throwing.
+        /// </summary>
+        private static T FindById<T>(Dictionary<long, T> cache, long id) where T : class
+        {
+            T value;
+            return cache.TryGetValue(id, out value) ? value : null;
+        }
+
         #region Interface to get cached enum
 
         /// <summary>
@@ -220,12 +230,7 @@
         /// <returns>The UnitOfMeasure with the matching Id</returns>
         public static UnitOfMeasure GetUnitOfMeasureById(long id)
         {
-            // A missing id returns null rather than throwing.
-            if (s_unitsOfMeasure.ContainsKey(id))
-            {
-                return s_unitsOfMeasure[id];
-            }
-            return null;
+            return FindById(s_unitsOfMeasure, id);
         }
 
         /// <summary>
@@ -258,11 +263,7 @@
         /// <returns>The LifecycleState object with the matching Id</returns>
         public static LifecycleState GetLifecycleStateById(long id)
         {
-            if (s_lifecycleStates.ContainsKey(id))
-            {
-                return s_lifecycleStates[id];
-            }
-            return null;
+            return FindById(s_lifecycleStates, id);
         }
         /// <summary>
         /// Get the LifecycleDefinition object by the specified id.
@@ -271,12 +272,7 @@
         /// <returns>The LifecycleDefinition object with the matching Id</returns>
         public static LifecycleDefinition GetLifecycleDefinitionById(long id)
         {
-            if (s_lifecycleDefinitions.ContainsKey(id))
-            {
-                return s_lifecycleDefinitions[id];
-            }
-
-            return null;
+            return FindById(s_lifecycleDefinitions, id);
         }
 
         /// <summary>
